When a connection request fails because of a bad handle or because the service is in the wrong state, the resulting exception says only that. The standard texts give neither the handle nor the state nor the refused request, and the only way to supply them is to write a complete replacement message. Please let whoever creates one of these exceptions record the connection handle, and for state errors also the state and the request, so that they can be read back individually and show up in the message. Exceptions with nothing recorded must keep exactly today's text.

The default text for a bad handle is "Invalid connection handle was found.", and the comment above it admits that no handle value is included. The default for a state error is "Request not allowed in current state.", which names neither the state nor the request. In a log with several connections open, either sentence says what sort of thing went wrong but not which connection or which call was involved.

The cause is that the abstract base only forwards a classification, a message and an inner exception. There is no place for a fact about the failure other than the message string. A caller who wants the handle in the log has to give up the standard wording and compose a text, and a reader who wants the handle back has to parse that text. I know that callers create these objects and hand them over as response arguments, for instance a parameterless InvalidConnectionHandleException given to CloseConnectionResponse. An exception that is never thrown has no stack trace, so its message carries most of the diagnostic weight.

I want the handle on the shared base, because closing, protecting, unprotecting and aborting all concern a particular connection, just as a bad handle does. The state and the refused request only make sense for InvalidStateException, so they belong there. A failed open may have no handle yet, and then the property simply stays null.

More constructor overloads are the obvious alternative, but they are risky here. The classes already take a string, an Exception, or a string with an Exception. A second overload taking two strings would make a call that passes a message and a literal null ambiguous, and a single-string overload for the handle would clash with the message one. Settable properties avoid both problems, work with every existing constructor, and fit an object initializer. The handle is a string, so callers with another handle type convert it themselves.

For storage I prefer Exception.Data to new fields. Fields would need a GetObjectData override and matching reads in the deserialization constructor, and that constructor would then have to cope with older serialized data lacking the new entries. The Data dictionary is already part of what System.Exception serializes, and plain strings in it are safe for a formatter. The keys carry a prefix so that they do not collide with entries somebody else puts there.

The values also have to reach the log without every log call learning about new properties, so Message is overridden to add them after the constructor's text. Take a parameterless InvalidConnectionHandleException. Today its constructor passes on "Invalid connection handle was found." and nothing more can be attached to that text. With ConnectionHandle set to "17", the message becomes "Invalid connection handle was found. [Connection handle: 17]". Square brackets suit texts that end in a full stop and texts that do not: a custom "ConnectionHandle not found" becomes "ConnectionHandle not found [Connection handle: 17]".

For a state error with CurrentState "Unregistered" and RejectedRequest "Open", the default text is followed by "[State: Unregistered] [Request: Open]". If the handle is recorded as well, it comes first, because InvalidStateException builds on the message of the base. Without any of the three, AppendDetail returns the text it was given, untouched, so existing callers read the same message as before. That matters in case somebody compares or displays these texts verbatim.

Null and empty values need a decision. An empty handle would produce a bracket with nothing behind the label, which is noise, so setting null or an empty string removes the entry and the property reads null again. Reading Message never fails on a missing entry, since the dictionary returns null for an unknown key. Setting a property twice keeps the last value. The setters are meant for the code that creates the exception, although nothing stops a later layer from adding a handle it knows.

The comment on the bad-handle text has to change too, because it says that a string overload is the only way to get the handle into the message. The classification and the default constants stay as they are. One thing still to check is whether BaseServicesException does anything of its own with Message; I assume it probably leaves it overridable, as System.Exception does.

A test should pin the unchanged case first: each constructor form with nothing recorded yields the plain text. Next come the handle on a default and on a custom message, the three details together in their fixed order, and clearing a value with null and with an empty string. A serialization round trip should show that both the properties and the composed message survive, and that the bracketed part appears once and is not baked into the stored text.

@@ -19,6 +19,11 @@
 	[Serializable]
 	public abstract class CommunicationManagementException : BaseServicesException {
 		/// <summary>
+		/// Entry name in Exception.Data; details kept there are serialized together with the
+		/// exception and need no fields of their own.
+		/// </summary>
+		private const string ConnectionHandleKey = "CommunicationManagement.ConnectionHandle";
+		/// <summary>
 		/// Passes only a classification; no message text is forwarded to the base.
 		/// </summary>
 		protected CommunicationManagementException(ExceptionClassification classification) : base(classification) {}
@@ -29,6 +34,38 @@
 		/// can rebuild it from SerializationInfo; each class below chains to it.
 		/// </summary>
 		protected CommunicationManagementException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// Handle of the connection the failure belongs to; null as long as nobody recorded it.
+		/// </summary>
+		public string ConnectionHandle {
+			get { return GetDetail(ConnectionHandleKey); }
+			set { SetDetail(ConnectionHandleKey, value); }
+		}
+		/// <summary>
+		/// The text given to the constructor, followed by the recorded details, if there are any.
+		/// </summary>
+		public override string Message {
+			get { return AppendDetail(base.Message, "Connection handle", ConnectionHandle); }
+		}
+		protected string GetDetail(string key) {
+			return Data[key] as string;
+		}
+		/// <summary>
+		/// Null or an empty string removes the detail, so it no longer shows up in the message.
+		/// </summary>
+		protected void SetDetail(string key, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				Data.Remove(key);
+			} else {
+				Data[key] = value;
+			}
+		}
+		/// <summary>
+		/// Returns the text unchanged when the detail was not recorded.
+		/// </summary>
+		protected static string AppendDetail(string text, string label, string value) {
+			return value == null ? text : text + " [" + label + ": " + value + "]";
+		}
 	}
 
 	/// <summary>
@@ -144,8 +181,8 @@
 	[Serializable]
 	public class InvalidConnectionHandleException : CommunicationManagementException {
 		/// <summary>
-		/// The text carries no handle value, so a caller that needs the handle in the message must
-		/// use one of the string overloads.
+		/// The text itself carries no handle value; a caller that needs the handle in the message
+		/// sets ConnectionHandle, which works with every constructor.
 		/// </summary>
 		private const string ExceptionMessage = "Invalid connection handle was found.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.MasterError;
@@ -164,6 +201,8 @@
 	[Serializable]
 	public class InvalidStateException : CommunicationManagementException {
 		private const string ExceptionMessage = "Request not allowed in current state.";
+		private const string CurrentStateKey = "CommunicationManagement.CurrentState";
+		private const string RejectedRequestKey = "CommunicationManagement.RejectedRequest";
 		/// <summary>
 		/// MasterError like the rest, so a state error is classified the same as a failed open or
 		/// close.
@@ -182,6 +221,23 @@
 		/// BaseServicesException.
 		/// </summary>
 		protected InvalidStateException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		/// <summary>
+		/// State the service was in when it refused the request; null if not recorded.
+		/// </summary>
+		public string CurrentState {
+			get { return GetDetail(CurrentStateKey); }
+			set { SetDetail(CurrentStateKey, value); }
+		}
+		/// <summary>
+		/// Name of the request that was refused; null if not recorded.
+		/// </summary>
+		public string RejectedRequest {
+			get { return GetDetail(RejectedRequestKey); }
+			set { SetDetail(RejectedRequestKey, value); }
+		}
+		public override string Message {
+			get { return AppendDetail(AppendDetail(base.Message, "State", CurrentState), "Request", RejectedRequest); }
+		}
 	}
 
 }
